In the feedback dialog, an image file can only be attached by going through the file dialog. A user who already has the image in an open Explorer window has to browse to the same folder again, because dropping files on the form does nothing. Let the user drag one or more files from Explorer onto the form and have them attached by the same rules as files picked in the dialog: unreadable files are skipped, and a path already attached is not added twice. Drags that carry no files should be refused. The file dialog must keep working as it does today.

The load button offers two dropdown entries, cb and obje, and the path for files starts in OnAttachClick, which reads openFileDialog.FileNames and loops over the names. The loop that turns paths into attachments is therefore tied to the dialog. The constructor lines around the dropdown set no AllowDrop, and its default in Windows Forms is false, so Explorer shows the "not allowed" cursor over the form and a drop has no effect.

What the loop needs is only an array of paths, and a file drop delivers exactly that: the data under DataFormats.FileDrop is a string array of full paths. I therefore let OnAttachClick end by passing openFileDialog.FileNames to a method called AttachFiles, whose parameter keeps the name fileNames, so the loop itself stays as it is. The drop handler calls the same method. The alternative is a second loop inside the drop handler, but then the rules for unreadable files and repeated paths would exist twice and could drift apart.

The form becomes the drop target, not only the panel with the attachment table. That panel is probably hidden while there are no rows, so it would be useless for the first file. When a child window is not registered as a drop target itself, OLE looks up its parent chain, so a form-level target also covers the labels and buttons. A custom control such as the comment box could register its own target, and that still has to be checked by hand.

OnFilesDragEnter decides what the form accepts. It sets Effect to Copy only if the data contains FileDrop and the source includes Copy in AllowedEffect; otherwise it sets None. It does not look at extensions. The dialog has an "All files" filter, so it too lets the user choose files that are not images, and the decision falls when the image is loaded. A stricter check on the drag alone would make the two routes disagree about the same file.

Take a drop of C:\a\b.png, a valid image, together with C:\a\notes.txt on a form without attachments. Under the present lines the drop is refused and nothing is attached. Under the new lines OnFilesDragEnter answers Copy and OnFilesDragDrop passes both paths to AttachFiles. Image.FromFile loads b.png, which becomes an attachment, while notes.txt makes it throw and is skipped silently. If the user drops b.png again from the same folder, its path is already attached, so no second attachment appears. A piece of text dragged from an editor normally carries no FileDrop data, so its effect is None.

A dropped folder arrives as one path in the array. Image.FromFile cannot open a folder, so it is skipped like any other unreadable path, and I do not expand it into its contents, since that could attach far more than the user intends. OnFilesDragDrop reads the data with an as cast and returns if the result is null, because a source can announce a format and then fail to deliver it. A drop in which every file is skipped still reaches the UpdateTableHeight call after the loop, which is also what happens today when the dialog returns only unreadable files.

Registering a drop target requires an STA thread. The form already opens an OpenFileDialog, which has the same requirement, so this adds no new condition on the thread. EventLogPanel opens the form through BugReportForm.ShowEventsReport(list), and that call needs no change; the form it opens simply accepts drops too. The comment on OnAttachClick describes the loading rules, so those rules move to AttachFiles, and the header comment has to mention dropped files as a third source.

A test should pin down that a FileDrop with one valid image and one text file yields one attachment, that repeating the drop adds none, and that a drag with only text gets DragDropEffects.None. It should also pick the same two files through the dialog and expect the same single attachment. The cursor over each child control is best checked by hand, because it depends on the real OLE registration.

@@ -1,6 +1,6 @@
 /*
  * A feedback dialog where the user picks a feedback kind, writes a comment and attaches images,
- * either loaded from disk or captured from the screen, then sends them through the shared mail
+ * picked from disk, dropped here or captured from the screen, then sends them through the shared mail
  * service. The constructor builds the layout, binds the attachment table to the AttachmentItem
  * column schema, localizes the text and applies the theme. Each attachment is a row of
  * attachmentsTable holding an AttachmentItem with its image, and every add or remove ends in
@@ -89,6 +89,11 @@
             ((System.Windows.Forms.Control)(object)loadButton).Click += new System.EventHandler(OnAttachClick);
             loadButton.DropDownItems.Add((System.Windows.Forms.ToolStripItem)(object)cb);
             loadButton.DropDownItems.Add((System.Windows.Forms.ToolStripItem)(object)obje);
+            // The whole form is the drop target, so files can be dropped before the attachment
+            // panel is visible.
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(OnFilesDragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(OnFilesDragDrop);
         }
 
         /// <summary>
@@ -148,9 +153,8 @@
         }
 
         /// <summary>
-        /// The file dialog allows several files. Each one is loaded with Image.FromFile, and a file
-        /// that fails to load is skipped silently by the empty catch, including files picked
-        /// through the "All files" filter.
+        /// The file dialog allows several files, and its "All files" filter also lets the user pick
+        /// files that are not images. AttachFiles skips the ones it cannot load.
         /// </summary>
         private void OnAttachClick(object sender, System.EventArgs e)
         {
@@ -165,7 +169,16 @@
                 UpdateTableHeight();
                 return;
             }
-            string[] fileNames = openFileDialog.FileNames;
+            AttachFiles(openFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and by file drops. Each file is loaded with Image.FromFile,
+        /// and a file that fails to load is skipped silently by the empty catch. A path that is
+        /// already attached is not added again.
+        /// </summary>
+        private void AttachFiles(string[] fileNames)
+        {
             for (int i = 0; i < fileNames.Length; i++)
             {
                 string name = fileNames[i];
@@ -192,6 +205,32 @@
                 }
             }
             UpdateTableHeight();
+        }
+
+        private void OnFilesDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Only drags that carry files and allow copying are accepted. File types are not
+            // checked here, because AttachFiles skips whatever is not an image.
+            bool canCopy = (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) == System.Windows.Forms.DragDropEffects.Copy;
+            if (canCopy && e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+
+        private void OnFilesDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            // A drag source can announce the format and still fail to deliver the paths.
+            if (fileNames == null)
+            {
+                return;
+            }
+            AttachFiles(fileNames);
         }
 
         private void OnScreenshotClick(object sender, System.EventArgs e)
